SoundPlayer decides when a sound is finished, and how far a fade has got, from game time, which Time.timeScale scales. The audio itself always plays in real time, so the two drift apart. In slow motion, OnSoundComplete fires long after the clip has gone silent. While the game is paused at a time scale of zero, a finished clip still counts as playing. A fade started by Stop freezes at a partial volume and never completes. Completion reporting, IsSoundPlaying and fades should follow the real playback time, whatever the time scale is.

Today every time value in the player comes from Time.time. Play sets endTime to Time.time plus clip.length for a non-looping clip. StopSound records fadeStartTime as Time.time. Update compares Time.time with endTime, and it works out fade progress as the Time.time elapsed since fadeStartTime, divided by fadeDuration. Time.time is scaled game time, so it runs at half speed when Time.timeScale is 0.5 and stops completely at zero.

An AudioSource is not affected by the time scale. The player never pauses or re-pitches its sources, so a 2.5 s clip is audible for 2.5 real seconds under any time scale. The bookkeeping and the sound therefore measure different clocks, and this causes the problem.

Here is a concrete case. With Time.timeScale at 0.5, Play is called when Time.time is 10, so endTime becomes 12.5. The clip goes silent after 2.5 real seconds. Time.time only reaches 12.5 after 5 real seconds, so for the 2.5 s in between IsSoundPlaying still answers true, the holder object still exists and OnSoundComplete has not fired. Some callers test IsSoundPlaying("PedalBoat") or IsSoundPlaying("IroningTool") before starting a sound again, so they wait out a silent gap. At a time scale of zero it gets worse: the comparison in Update never succeeds, and the entry stays until the game resumes.

Fades suffer the same way, and more visibly. The Update comment already gives the example of startVolume 0.8 and a 2 s fade, with the volume at 0.4 one second in. If the time scale drops to zero at that moment, progress stays at 0.5 on every frame, and Mathf.Lerp keeps writing 0.4 to the source. A looping sound has endTime float.MaxValue, so it then plays on at half volume until the game unpauses. That is hardly what a caller who asked for a stop with a fade expects, for example the Stop(soundID, -1f) style calls elsewhere when given a positive fade.

The fix is to measure end times and fades on the clock the audio actually follows, which is Time.unscaledTime. It is part of UnityEngine, which the file already uses, and scaling and pausing do not touch it. I put one small private static property, Now, in front of it, and every time computation in the class goes through it. Then the clock is chosen in exactly one place, and its doc comment can say why scaled time is wrong here. Play, Update and StopSound must all switch together. If only the end time moved to unscaled time, Update would still compare unscaled end times against scaled current times, and that would be worse than today.

The code suggests an alternative: stop predicting the end and ask the source, completing a non-looping entry once source.isPlaying turns false. I decide against that. isPlaying is also false when a source is paused through its own Pause, and the player does not own that situation. It would also change how a fading non-looping clip behaves: the Update comment promises that such a clip keeps its entry until the fade finishes, and that promise would have to be rethought. It would also need a different rule for looping sounds, which only Stop may end. Switching the clock keeps all the current rules intact and changes only which seconds they count.

Another option is to multiply clip.length by the time scale at Play time. That does not work either, because the time scale can change while the clip plays, and it still leaves fades frozen at zero.

With the new clock the same example behaves correctly. Say Play happens when Time.unscaledTime is 40 and the time scale is 0.5. endTime is 42.5, and Update completes the entry on the first frame at or after 42.5 unscaled seconds. That is when the clip actually ends, and OnSoundComplete fires with the id Play returned. In the fade case, the time scale dropping to zero one second in no longer matters. Progress reaches 1 two unscaled seconds after Stop, the volume reaches zero, and Complete removes the entry and destroys the holder as before.

Nothing else in the public surface changes. Play still returns the same ids and still returns -1 in the same cases. Stop still treats a fade of zero or less as immediate, and a second Stop with a fade still leaves a running fade alone. When the time scale is 1, scaled and unscaled time advance together, so the observable timing is the same as today for ordinary play. Only the absolute numbers stored in endTime and fadeStartTime differ, and they are private.

Several comments become false and must be corrected. The file header says that Update waits for a clip's end time without naming a clock, so I add that both the end time and fades are unscaled and why. The endTime doc gives the 2.5 s example at "Time.time 10", so it has to name Time.unscaledTime. fadeStartTime gets a short doc saying it is unscaled as well. The fade example in Update stays numerically the same but now speaks of unscaled seconds, and it notes that a fade now finishes even at a time scale of zero.

Some edge cases remain. Update itself still only runs while the player is enabled and frames are being produced, so a time scale of zero does not stop it: Unity keeps calling Update while paused by time scale. One thing I want to check is how Time.unscaledTime behaves after the application has been suspended, since audio is probably suspended along with it. If the unscaled clock jumps by the whole suspension, a clip that was cut off mid-way could be reported complete on the first frame after resuming. That concerns suspension, not time scale, and the current scaled clock has its own cap there, so I treat it as a separate question. Looping sounds are unaffected in either case, because their endTime stays float.MaxValue.

A test should pin down the three cases the task names. The test code already builds clips with a fixed length, for example a 1 s clip added through AddSound. With Time.timeScale at 0, that clip's entry should be gone, with OnSoundComplete raised once, after one second of unscaled time. With the time scale at 0.5, it should complete after one unscaled second, not two. For a looping sound stopped with a 2 s fade while the time scale is zero, the volume should fall to zero and the sound should complete after two unscaled seconds. IsSoundPlaying should return false by name and by id afterwards.

@@ -3,8 +3,9 @@
  * PlayingSound entry for each playback under the id that Play returns. The name lookup is built
  * from the serialized list on first use, because AssertInitialized calls Initialize, and AddSound
  * adds to both the list and the lookup. Each frame, Update either steps a fade started by Stop or
- * waits for a clip's end time. Either way, Complete removes the entry, destroys its object and
- * raises this event.
+ * waits for a clip's end time. Both are measured in unscaled time, because an AudioSource plays on
+ * in real time whatever Time.timeScale is. Either way, Complete removes the entry, destroys its
+ * object and raises this event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
             public SoundInfo info;
             public AudioSource source;
             /// <summary>
-            /// For a 2.5 s clip started at Time.time 10 this is 12.5. A looping sound gets
-            /// float.MaxValue, so only Stop ends it.
+            /// In unscaled time (see Now): for a 2.5 s clip started at Time.unscaledTime 10 this is
+            /// 12.5, whatever Time.timeScale is. A looping sound gets float.MaxValue, so only Stop
+            /// ends it.
             /// </summary>
             public float endTime;
+            /// <summary>
+            /// The unscaled time at which Stop started the fade.
+            /// </summary>
             public float fadeStartTime;
             /// <summary>
             /// Stays -1 while no fade is running. A positive value makes Update follow the fade
@@ -59,6 +64,15 @@
         private bool initialized;
 
         /// <summary>
+        /// The clock for end times and fades. Audio is not slowed or stopped by Time.timeScale, so
+        /// Time.time would report a clip late in slow motion and never while the game is paused at
+        /// a time scale of zero, and a fade would freeze at whatever volume it had reached.
+        /// </summary>
+        private static float Now {
+            get { return Time.unscaledTime; }
+        }
+
+        /// <summary>
         /// Rebuilds the lookup from the list each time it is called, so calling it again after
         /// editing the list picks up the changes.
         /// </summary>
@@ -125,7 +139,9 @@
             sound.id = nextId++;
             sound.info = info;
             sound.source = source;
-            sound.endTime = info.loop ? float.MaxValue : Time.time + clip.length;
+            // Measured on the same unscaled clock as Update, so the entry ends when the audio does,
+            // also in slow motion or while the game is paused.
+            sound.endTime = info.loop ? float.MaxValue : Now + clip.length;
             sound.fadeDuration = -1f;
             playing.Add(sound);
 
@@ -178,17 +194,18 @@
             foreach (PlayingSound sound in playing.ToArray()) {
                 // A running fade takes the place of the end time. A non-looping clip that runs out
                 // during a fade keeps its entry until the fade finishes. Example: startVolume 0.8
-                // and fade 2 s, one second in: progress is 0.5 and the volume is 0.4. Mathf.Lerp
-                // clamps progress, so the volume never goes below zero.
+                // and fade 2 s, one unscaled second in: progress is 0.5 and the volume is 0.4.
+                // Mathf.Lerp clamps progress, so the volume never goes below zero. Because the
+                // clock is unscaled, a fade also finishes while Time.timeScale is zero.
                 if (sound.fadeDuration > 0) {
-                    float progress = (Time.time - sound.fadeStartTime) / sound.fadeDuration;
+                    float progress = (Now - sound.fadeStartTime) / sound.fadeDuration;
                     if (sound.source != null) {
                         sound.source.volume = Mathf.Lerp(sound.startVolume, 0f, progress);
                     }
                     if (progress >= 1f) {
                         Complete(sound);
                     }
-                } else if (Time.time >= sound.endTime) {
+                } else if (Now >= sound.endTime) {
                     Complete(sound);
                 }
             }
@@ -205,7 +222,7 @@
                 // A Stop with no fade, or a sound whose source is gone, completes at once, even in
                 // the middle of a fade.
                 if (sound.fadeDuration <= 0) {
-                    sound.fadeStartTime = Time.time;
+                    sound.fadeStartTime = Now;
                     sound.fadeDuration = fade;
                     sound.startVolume = sound.source.volume;
                 }
